The in-process fake back end behind the HttpService tests is too forgiving. It picks an answer by path alone, so a call sent with the wrong verb still passes. A request nobody planned for quietly gets an empty success, and a prepared answer that is never requested goes unnoticed. The challenge test cannot tell whose answer the caller receives, and no test covers a replayed POST.

Any unplanned request or unused answer should fail the test it happens in, verb included. Replays should be pinned for GET and POST, including which answer comes back, and the fake's strictness needs tests.

The fake handler decides what to answer from one thing, the absolute path of the request. Answer takes a path, a status and a body, the dictionary is keyed by string, and the lookup in SendAsync reads request.RequestUri.AbsolutePath. The verb never enters into it. When no queue matches, or the matching queue is empty, the status and answer variables keep their starting values, HTTP 200 with {"CR":0}, and the service carries on as if all were well.

That leaves three blind spots. A call that goes out with the wrong verb still finds its answer. A request that no test planned for looks like a success. An answer that was queued but never requested stays in its queue, and nothing looks at the queues afterwards. In each case the tests see less than they appear to, because the fake smooths over exactly the kind of mistake a test of an HTTP layer ought to catch.

Take the test that decodes HTML entities. It queues one answer for /Stats/Envoyer and calls Get. Suppose Get went out as a POST: under the present lines the key is just "/Stats/Envoyer", the queue is found, the decoded text comes back and the test is green. With the verb in the key, the lookup is for POST and /Stats/Envoyer, which has no queue. The service receives {"CR":0}, and the check at the end names both a POST with no answer and one GET answer never asked for.

The test with a null payload property leans on the default directly: its comment says that no answer is queued and that the fake returns {"CR":0}. Once the fake counts unplanned requests, that test has to state its expectation like the others. I queue the very same body, {"CR":0}, for a GET on the call path, so the service gets the same envelope as before and the remark about Filtre stays where it is.

The obvious alternative is to throw from SendAsync when nothing matches. I decide against it because the exception would travel through the service under test, and a class whose job includes handling failures probably turns some of them into an envelope or a banner. The test could then fail for a misleading reason, or not fail at all. Noting the request and still returning the empty success keeps the service's path undisturbed and puts the verdict in a place the service cannot swallow.

That place is Dispose. xUnit disposes the test instance after each test and reports an exception from there as a failure of that test, so every present and future case is covered without having to remember a closing call. The order matters: the messenger registration, the static client and the environment variables have to be undone first, and only then may the check throw. Otherwise one strict failure would leak its settings into later tests. If the test body has already failed, the leftover answers show up as a second message, which is acceptable noise.

The check, Verify, gathers every problem before it asserts, instead of stopping at the first one. A wrong verb always produces a pair, one unplanned request and one unused answer, and seeing both in one message makes the cause plain. The list of unplanned requests is written and read under the same lock as the answers, since the lookup already holds that lock when it discovers there is nothing to give.

For the key I use a tuple of HttpMethod and path. HttpMethod compares by value, so it works in a dictionary, and the file already uses tuples for the queued answers. Making the verb an optional argument with a default would spare a few calls in the tests, but it would also let someone forget it, and forgetting the verb is the very gap I want to close. FakeBackend is a private nested class, so changing the signature of Answer touches no one outside. Other tests do register TestDeviceInfo and NoChallenge from this class, and I leave those two alone.

The challenge test has its own weakness. It queues nothing, so the challenged response and the replayed one are both {"CR":0}, and the test throws the result away. If the service replayed the request but handed back the first response, the present assertions, two requests and Page=2 in both queries, would still hold. With DATA set to "challenge" in the first answer and "replay" in the second, that mistake would give "challenge" where the test demands "replay".

The same test restores NoChallenge after the call but before the assertions, and its comment explains that a failing assertion therefore does no harm. A call that throws, however, skips the restoration altogether. Since I want the same arrangement for a POST, I move it into one helper, WithAChallenge, that registers ChallengeOnce, runs the call it is given and restores NoChallenge in a finally block. Both cases then read as a plain call, and the promise in the comment holds when the call throws as well.

The POST case deserves a test because its payload travels in the body, not in the query, so the GET test says nothing about it. It queues two POST answers, expects the second one back, and parses both recorded bodies to find Valeur equal to 1. I expect the service to rebuild its content for the replay, since a request message cannot be sent twice through the same client, but that still has to be confirmed by running it. If it fails, it has found a real fault and should stay.

The stricter fake is now logic that other checks depend on, so it gets three small tests of its own. One queues two GET answers and a POST answer for the same path and expects each verb to be served in order. One sends a second GET after the only answer is used up, and expects the text "no answer queued for GET /Stats/Envoyer". One queues a POST answer, sends a GET, and expects both halves of the message. Each builds its own FakeBackend, because the shared one is checked in Dispose and would fail the test on purpose-made mistakes.

The risk in this strictness is a service that sends more than one request per call. The silenced maintenance case, the technical errors and the token case each queue a single answer, and I expect a single request from each because a replay is what a challenge triggers. A hidden retry on CR 90 would now surface as an unplanned POST, where before it would have been answered with {"CR":0} and perhaps gone unseen. I would rather learn about that than keep hiding it.

A few comments have to follow. The opening description says that answers are queued for a path and that Dispose only undoes things; the success test says other paths receive the default; the summary of the fake speaks of paths alone. Each of these becomes wrong or incomplete once the verb counts and Dispose checks the traffic, so I bring them in line. None of the existing assertions on envelopes, banners, queries or the error report is weakened.

@@ -4,8 +4,9 @@
  * the MOCK_LOCAL URL and payload-key variables, then selects that configuration. It installs the
  * fake as the static HttpService.HttpClient and records every DisplayStatusMessage as a banner;
  * Dispose undoes the client, the subscription and the variables. Each test queues answers for a
- * path, calls Post or Get, and then checks the envelope or exception, the recorded requests and
- * the banners.
+ * verb and a path, calls Post or Get, and then checks the envelope or exception, the recorded
+ * requests and the banners. The fake is strict: Dispose ends by failing the test when a request
+ * came that no answer was queued for, or when a queued answer was never asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Unregistering stops later messages from landing in this instance's banner list after the
-        /// test ends.
+        /// test ends. The check of the fake's traffic comes last, so that a failure there leaves
+        /// nothing behind for the next test.
         /// </summary>
         public void Dispose()
         {
@@ -84,14 +86,15 @@
             HttpService.HttpClient = null;
             Environment.SetEnvironmentVariable(ConfigurationSettings.MockLocalUrlSetting, null);
             Environment.SetEnvironmentVariable(ConfigurationSettings.MockLocalPayloadKeySetting, null);
+            _backend.Verify();
         }
 
         [Fact]
         public async Task Success_ReturnsTheEnvelope_WithoutBanner_AndSendsTheGenericParameters()
         {
-            // Only this path gets a queued answer; any other path would receive the default
-            // {"CR":0}.
-            _backend.Answer(CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"ok\"}");
+            // Only one POST to this path has an answer; Dispose fails the test on any other
+            // request.
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"ok\"}");
 
             var response = await _service.Post<GenericResponse<string>>(CallUrl, new { Valeur = 1 });
 
@@ -113,7 +116,7 @@
         [Fact]
         public async Task Cr100_Silenced_AnnouncesNoMaintenance()
         {
-            _backend.Answer(CallPath, HttpStatusCode.OK, "{\"CR\":100}");
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":100}");
 
             // CR 100 marks maintenance. With silentMaintenanceMode set, the response reports it
             // but no banner is sent.
@@ -128,7 +131,7 @@
         [InlineData("{\"CR\":91,\"MSGERR\":\"Non\"}", 91)]
         public async Task TechnicalError_Throws_WhenAsked_WithTheServersCode(string answer, int expectedCode)
         {
-            _backend.Answer(CallPath, HttpStatusCode.OK, answer);
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, answer);
 
             // Together, the two flags raise a ServerException that carries the server's CR code
             // without showing a banner.
@@ -141,7 +144,7 @@
         [Fact]
         public async Task TechnicalError_OnAPayloadWithAToken_ReportsNoToken()
         {
-            _backend.Answer(CallPath, HttpStatusCode.OK, "{\"CR\":90}");
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":90}");
             // Standard error is captured for the call and restored in finally, so later output is
             // not swallowed even if the call throws.
             var report = new System.IO.StringWriter();
@@ -165,8 +168,9 @@
         [Fact]
         public async Task Get_WithANullPayloadProperty_SendsTheOtherParameters()
         {
-            // No answer is queued, so the fake returns {"CR":0} and the call succeeds. The null
-            // Filtre property must be left out of the query entirely.
+            _backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "{\"CR\":0}");
+
+            // The null Filtre property must be left out of the query entirely.
             var response = await _service.Get<GenericResponse>(CallUrl, payload: new { Page = 2, Filtre = (string)null });
 
             Assert.True(response.IsSuccessful);
@@ -180,7 +184,7 @@
         {
             // The DATA value holds HTML entities (&quot; and &eacute;), which the response must
             // expose as decoded characters.
-            _backend.Answer(CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"Le &quot;Bon&quot; caf&eacute;\"}");
+            _backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"Le &quot;Bon&quot; caf&eacute;\"}");
 
             var response = await _service.Get<GenericResponse<string>>(CallUrl, silentErrorMode: true);
 
@@ -190,35 +194,121 @@
         [Fact]
         public async Task Get_ReplayedAfterAChallenge_KeepsThePayload()
         {
-            // ChallengeOnce flags the first response as a challenge, so HttpService sends the same
-            // GET a second time.
-            DependencyService.Register<IBrareRioService, ChallengeOnce>();
-            DependencyService.Register<BrareRioService, BrareRioService>();
-            DependencyService.Get<BrareRioService>().Initialize("key");
-
-            await _service.Get<GenericResponse>(CallUrl, payload: new { Page = 2 });
-
-            // NoChallenge is restored before the assertions, so a failing assertion still leaves
-            // the usual service registered for later tests.
-            DependencyService.Register<IBrareRioService, NoChallenge>();
-            DependencyService.Register<BrareRioService, BrareRioService>();
+            // The two answers differ, so the envelope shows which of them the caller gets.
+            _backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"challenge\"}");
+            _backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"replay\"}");
+
+            var response = await WithAChallenge(() => _service.Get<GenericResponse<string>>(CallUrl, payload: new { Page = 2 }));
+
+            Assert.Equal("replay", response.Data);
             // Two requests are expected, the original and the replay, and both must keep Page=2 in
             // their query.
             Assert.Equal(2, _backend.Requests.Count);
             Assert.All(_backend.Requests, request => Assert.Contains("Page=2", request.Uri.Query));
         }
 
+        [Fact]
+        public async Task Post_ReplayedAfterAChallenge_KeepsTheBody()
+        {
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"challenge\"}");
+            _backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":0,\"DATA\":\"replay\"}");
+
+            var response = await WithAChallenge(() => _service.Post<GenericResponse<string>>(CallUrl, new { Valeur = 1 }));
+
+            Assert.Equal("replay", response.Data);
+            // A POST carries its payload in the body, so the replay must send that body again.
+            Assert.Equal(2, _backend.Requests.Count);
+            Assert.All(_backend.Requests, request => Assert.Equal(1, (int)JObject.Parse(request.Body)["Valeur"]));
+        }
+
         /// <summary>
-        /// Answers each path from its own queue of answers, in order; a path with none left gets
-        /// an empty success.
+        /// Runs the call with ChallengeOnce registered: it flags the first response as a challenge,
+        /// so HttpService sends the same request a second time. NoChallenge is restored before the
+        /// caller's assertions, even when the call throws, so later tests find the usual service.
+        /// </summary>
+        static async Task<GenericResponse<string>> WithAChallenge(Func<Task<GenericResponse<string>>> call)
+        {
+            DependencyService.Register<IBrareRioService, ChallengeOnce>();
+            DependencyService.Register<BrareRioService, BrareRioService>();
+            try
+            {
+                DependencyService.Get<BrareRioService>().Initialize("key");
+                return await call();
+            }
+            finally
+            {
+                DependencyService.Register<IBrareRioService, NoChallenge>();
+                DependencyService.Register<BrareRioService, BrareRioService>();
+            }
+        }
+
+        // The tests of the fake itself use a back end of their own, because Dispose checks _backend.
+
+        [Fact]
+        public async Task FakeBackend_AnswersEachVerbInOrder()
+        {
+            var backend = new FakeBackend();
+            backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "get 1");
+            backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "post 1");
+            backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "get 2");
+
+            using (var client = new HttpClient(backend))
+            {
+                Assert.Equal("get 1", await client.GetStringAsync(CallUrl));
+                Assert.Equal("get 2", await client.GetStringAsync(CallUrl));
+                var post = await client.PostAsync(CallUrl, new StringContent("{}"));
+                Assert.Equal("post 1", await post.Content.ReadAsStringAsync());
+            }
+
+            backend.Verify();
+        }
+
+        [Fact]
+        public async Task FakeBackend_ReportsARequestWithNoAnswerLeft()
+        {
+            var backend = new FakeBackend();
+            backend.Answer(HttpMethod.Get, CallPath, HttpStatusCode.OK, "{\"CR\":0}");
+
+            using (var client = new HttpClient(backend))
+            {
+                await client.GetAsync(CallUrl);
+                backend.Verify();
+                await client.GetAsync(CallUrl);
+            }
+
+            var failure = Assert.ThrowsAny<Exception>(() => backend.Verify());
+            Assert.Contains("no answer queued for GET /Stats/Envoyer", failure.Message);
+        }
+
+        [Fact]
+        public async Task FakeBackend_ReportsAnAnswerQueuedForAnotherVerb()
+        {
+            var backend = new FakeBackend();
+            backend.Answer(HttpMethod.Post, CallPath, HttpStatusCode.OK, "{\"CR\":0}");
+
+            using (var client = new HttpClient(backend))
+                await client.GetAsync(CallUrl);
+
+            var failure = Assert.ThrowsAny<Exception>(() => backend.Verify());
+            Assert.Contains("no answer queued for GET /Stats/Envoyer", failure.Message);
+            Assert.Contains("1 answer(s) never asked for: POST /Stats/Envoyer", failure.Message);
+        }
+
+        /// <summary>
+        /// Answers each verb and path from its own queue of answers, in order. A request with none
+        /// left gets an empty success, so the service goes on undisturbed, but Verify reports it.
         /// </summary>
         class FakeBackend : HttpMessageHandler
         {
             /// <summary>
-            /// Each path has its own FIFO queue: answers are dequeued in the order Answer added
-            /// them.
-            /// </summary>
-            readonly Dictionary<string, Queue<(HttpStatusCode, string)>> _answers = new Dictionary<string, Queue<(HttpStatusCode, string)>>();
+            /// Each verb and path has its own FIFO queue: answers are dequeued in the order Answer
+            /// added them.
+            /// </summary>
+            readonly Dictionary<(HttpMethod Method, string Path), Queue<(HttpStatusCode, string)>> _answers = new Dictionary<(HttpMethod Method, string Path), Queue<(HttpStatusCode, string)>>();
+            /// <summary>
+            /// Verb and path of each request that found no answer. Guarded by the lock on _answers.
+            /// </summary>
+            readonly List<string> _unexpected = new List<string>();
             readonly List<(Uri Uri, string Body, Dictionary<string, string> Headers)> _requests = new List<(Uri, string, Dictionary<string, string>)>();
 
             public List<(Uri Uri, string Body, Dictionary<string, string> Headers)> Requests
@@ -228,13 +318,30 @@
                 get { lock (_requests) return _requests.ToList(); }
             }
 
-            public void Answer(string path, HttpStatusCode status, string body)
-            {
+            /// <summary>
+            /// Fails when a request came that no answer was queued for, or when a queued answer was
+            /// never asked for. All problems go into one message, because a wrong verb causes both.
+            /// </summary>
+            public void Verify()
+            {
+                var problems = new List<string>();
                 lock (_answers)
                 {
-                    // The first Answer for a path creates that path's queue.
-                    if (!_answers.TryGetValue(path, out var queue))
-                        _answers[path] = queue = new Queue<(HttpStatusCode, string)>();
+                    problems.AddRange(_unexpected.Select(request => "no answer queued for " + request));
+                    problems.AddRange(_answers
+                        .Where(entry => entry.Value.Count > 0)
+                        .Select(entry => entry.Value.Count + " answer(s) never asked for: " + entry.Key.Method + " " + entry.Key.Path));
+                }
+                Assert.True(problems.Count == 0, "Fake back end: " + string.Join("; ", problems));
+            }
+
+            public void Answer(HttpMethod method, string path, HttpStatusCode status, string body)
+            {
+                lock (_answers)
+                {
+                    // The first Answer for a verb and path creates their queue.
+                    if (!_answers.TryGetValue((method, path), out var queue))
+                        _answers[(method, path)] = queue = new Queue<(HttpStatusCode, string)>();
                     queue.Enqueue((status, body));
                 }
             }
@@ -251,10 +358,13 @@
                 // do not affect which queue answers.
                 lock (_answers)
                 {
-                    // If the path has no queue, or its queue is empty, the response stays HTTP 200
-                    // with {"CR":0}.
-                    if (_answers.TryGetValue(request.RequestUri.AbsolutePath, out var queue) && queue.Count > 0)
+                    // If the verb and path have no queue, or their queue is empty, the response
+                    // stays HTTP 200 with {"CR":0}. Throwing here instead would pass through the
+                    // service, which could hide it; the request is noted for Verify.
+                    if (_answers.TryGetValue((request.Method, request.RequestUri.AbsolutePath), out var queue) && queue.Count > 0)
                         (status, answer) = queue.Dequeue();
+                    else
+                        _unexpected.Add(request.Method + " " + request.RequestUri.AbsolutePath);
                 }
                 return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json"), RequestMessage = request };
             }
